Finished-mission notices on the room banner cannot be dismissed. Every queued "index,qid" entry has to play its whole animation before the next one appears, so several notices finishing together keep the banner busy for a long time. Players should be able to tap the banner to skip the notice on screen and move straight to the next, with an option to drop all waiting notices at once. A tap in the first moment of a notice should be ignored so the tap that finished the mission does not dismiss it. This stays off unless the banner enables it.

The banner keeps a queue of strings in _quateionList, each of the form "index,qid". AddQuateion appends an entry and, if FinishMissionAnimation is not playing, shows the head at once through NextQuateion, which splits the head and calls init. The head stays in the list while it is on screen and is only removed by PopQuateion, which then shows whatever comes next. Nothing in the class reacts to the player at all: there is no Update, no input handling, and no way to leave a notice early or to empty the queue. The only way forward is for the animation to run out and for PopQuateion to be called, probably by an animation event at the end of the clip.

That is the gap. When a mission and a daily question finish together the player sits through each notice in turn, and the banner sits over the room the whole time. What is wanted is a tap on the banner that ends the current notice and goes on with the queue, plus a variant that throws away everything still waiting.

The mechanics of skipping are almost all there already. Stop zeroes the clip time, samples frame 0, stops the animation and clears the number texture and the text textures. PopQuateion removes the head and calls NextQuateion, and init ends with Play, which itself resets time to 0 and samples before playing. So a skip is Stop followed by PopQuateion: if another entry waits it starts cleanly from frame 0, and if not the banner remains stopped at frame 0 with no textures. I prefer this over jumping the clip to its last frame and letting the end event fire, because I do not want to rely on how the clip's events are set up, and the frame-0 reset is the state the class already uses both at start and before every replay.

One thing Stop does not do is hide _numIcon and _txt; init turns them on for month notices and off for day notices, and the scene starts with both disabled. If the last notice skipped was a month notice, the icon and the text label would otherwise stay enabled over an empty banner. I therefore hide both in a small private helper after stopping. When a next entry follows, init sets them again according to its own index, so hiding them first does no harm.

I gate the public skip on Playing(). The head of the list is exactly what is on screen only while the clip runs; outside of that, popping would remove something the player never saw. Clearing, in contrast, works at any time: it empties the list, stops the animation and hides the month parts, which is also useful for a scene that wants to drop pending notices when it leaves.

Input goes into a new Update. It does nothing unless the new tapToSkip option is on and the clip is playing. Keeping it off by default matters: the room scene builds the banner in code and never sets the option, so its behaviour and everything the room job test checks stay the same, including Playing() being true right after a notice is queued and the queue holding "-1,1".

A tap counts as a first touch in the Began phase, or a left mouse button press when there are no touches, so it works both on device and in the editor. The position is tested against the banner itself rather than the whole screen: each GUITexture in text that currently has a texture, and the month icon while it is enabled. GUITexture.HitTest takes a screen position, which is what both Input.mousePosition and the touch position give. Checking for a texture and for enabled avoids counting taps on parts that are blank or hidden; after Stop the text textures are null, so a stopped banner cannot be hit anyway.

The early-tap guard compares the clip's own time with skipDelay, 0.3 seconds by default. Play sets that time to 0 when a notice starts, so the time is exactly how long the current notice has been on screen. This matters because AddQuateion is often called from the very tap that finished a mission; without the guard, Update could see that same press in the same frame and dismiss the notice before a single frame of it showed. Reading the animation state instead of keeping a separate timer means a replay through init resets the guard automatically.

The second option, skipAllOnTap, makes the tap call the clearing path instead of the single skip. I keep it as a flag on the same tap rather than a long-press or a second gesture, since the banner only has one obvious thing to press.

Take the queue ["2,5", "-1,1"] with the month notice playing and a tap on the banner text 0.5 seconds in. Today the tap does nothing; "2,5" plays to its end and only then does "-1,1" appear. With tapToSkip on, the tap stops the clip, hides the icon and label, and PopQuateion leaves ["-1,1"] and calls init(-1, 1): the text moves to y = -2, the gift shows -1, the icon and label stay off, and the clip starts again from frame 0. With skipAllOnTap also on, the same tap leaves an empty list and a stopped banner with no textures and no icon.

If the same tap comes only 0.1 seconds into "2,5", it is below skipDelay and ignored under both settings; the notice runs on as it does today. A tap outside the banner, say in the middle of the room, also misses every HitTest and changes nothing, so room controls under the banner area keep working.

The comment in AddQuateion says the head is removed only in PopQuateion; with clearing that is no longer true, so I reword it, and I extend the header comment to describe the tap behaviour and the two options. Nothing else changes: init, the string format of the queue, Play, Stop and NextQuateion keep their behaviour, and the unused random field stays where it is.

A test should queue two entries with tapToSkip on, advance the clip past skipDelay, call SkipQuateion and check that the list holds only the second entry and that Playing() is still true; it should check that ClearQuateion leaves an empty list, Playing() false and _numIcon disabled; and it should check that SkipQuateion on an idle banner leaves the list untouched.

@@ -3,6 +3,9 @@
  * queues an entry and shows it if no animation is playing; PopQuateion drops the head and shows
  * the next one. init loads the question image from Resources, positions it, sets the reward number
  * and replays FinishMissionAnimation from frame 0.
+ * With tapToSkip on, a tap on the banner after skipDelay seconds skips the notice on screen, or
+ * drops the whole queue when skipAllOnTap is also on. SkipQuateion and ClearQuateion do the same
+ * from code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +33,40 @@
 
     public List<string> _quateionList;
 
+    // 点击跳过
+    // Off by default so banners that do not ask for it behave as before.
+    public bool tapToSkip = false;
+    // A tap drops every waiting notice instead of only the one on screen.
+    public bool skipAllOnTap = false;
+    // Seconds a notice must be shown before a tap may skip it.
+    public float skipDelay = 0.3f;
+
     void Start () {
         _quateionList = new List<string>();
         Stop();
+    }
+
+    void Update () {
+        if( !tapToSkip || !Playing() ){
+            return;
+        }
+        // Play resets the clip time to 0, so this is how long the notice has been shown. The tap
+        // that finished a mission must not dismiss its own notice at once.
+        if( animation["FinishMissionAnimation"].time < skipDelay ){
+            return;
+        }
+        Vector3 _point;
+        if( !TapPosition( out _point ) ){
+            return;
+        }
+        if( !HitBanner( _point ) ){
+            return;
+        }
+        if( skipAllOnTap ){
+            ClearQuateion();
+        }else{
+            SkipQuateion();
+        }
     }
 
     /**
@@ -108,10 +142,38 @@
         }
     }
 
+    /**
+     * 跳过当前提问
+     */
+    public void SkipQuateion(){
+        // Only the notice on screen can be skipped; while idle the head has not been shown.
+        if( !Playing() ){
+            return;
+        }
+        Stop();
+        HideMonth();
+        PopQuateion();
+    }
+
+    /**
+     * 清空提问
+     */
+    public void ClearQuateion(){
+        _quateionList.Clear();
+        Stop();
+        HideMonth();
+    }
+
+    // Stop does not touch the month icon and label; init sets them again for the next notice.
+    private void HideMonth(){
+        _numIcon.enabled = false;
+        _txt.enabled = false;
+    }
+
     public void AddQuateion( string _date ){
         _quateionList.Add( _date );
-        // The head stays in the list while shown and is removed only in PopQuateion. Entries added
-        // during playback wait there.
+        // The head stays in the list while shown and is removed in PopQuateion (also used by
+        // SkipQuateion) or by ClearQuateion. Entries added during playback wait there.
         if( !Playing() ){
             NextQuateion();
         }
@@ -135,4 +197,35 @@
     public bool Playing(){
         return animation.IsPlaying( "FinishMissionAnimation" );
     }
+
+    // First touch that began this frame, or a left mouse press when there are no touches.
+    private bool TapPosition( out Vector3 _point ){
+        _point = Vector3.zero;
+        if( Input.touchCount > 0 ){
+            Touch _touch = Input.GetTouch(0);
+            if( _touch.phase == TouchPhase.Began ){
+                _point = new Vector3( _touch.position.x, _touch.position.y, 0 );
+                return true;
+            }
+            return false;
+        }
+        if( Input.GetMouseButtonDown(0) ){
+            _point = Input.mousePosition;
+            return true;
+        }
+        return false;
+    }
+
+    // Only visible parts of the banner count, so taps elsewhere in the room are left alone.
+    private bool HitBanner( Vector3 _point ){
+        foreach ( GUITexture _item in text ){
+            if( _item.texture != null && _item.HitTest( _point ) ){
+                return true;
+            }
+        }
+        if( _numIcon.enabled && _numIcon.HitTest( _point ) ){
+            return true;
+        }
+        return false;
+    }
 }
